When the DataGate client answers a display request with "resend", the viewer gives up at once. It returns "DataGate: request for action to be resent for : …" to the caller, so the user sees an error and the details are never shown, even though the client was only asking for the request again.

The viewer should honour that answer. It should send the same request again after a short pause, and try a small fixed number of times in all. Only when every attempt is answered with "resend" should it report failure, and that message should say how many attempts were made.

DisplayDataspaceDetails builds a DGXML with the trimmed APPNO and calls mDataGate.DataDisplay once with dgrequestSpecific. It then maps the single DGateResult through a switch. For dgresultReSend it sets sRetVal to "DataGate: request for action to be resent for : " + appNo and returns it. The code's own wording calls this a request for the action to be resent. The method never acts on it, so the caller reports a failure for something that is probably transient, such as the client being busy or not yet ready. The method is meant to return an empty string on success and text only on real failure. A resend answer that one more send would have satisfied becomes user-visible failure text.

My fix handles the resend answer inside the method. Right after the first DataDisplay call, a loop runs while the result is dgresultReSend and fewer than MaxDisplayAttempts sends have been made. Each pass sleeps for ResendDelayMilliseconds and calls DataDisplay again with the same xmlData and request type. Any other result ends the loop, and that result goes through the existing switch unchanged. Success still yields the empty string. Failure, NoClient, InvalidRequest and unknown values keep their current texts. The ReSend case is reached only after all attempts came back with ReSend. I extend its message with the number of attempts, so the user can tell it was not a one-off. The prefix and the appNo part stay as they are.

There are other ways to do this. Leaving it to the caller means every caller repeats the same logic. One caller only takes the returned string and shows it, so it has nothing to retry with. The retry belongs where the result is known, next to the single DataDisplay call. I reuse the xmlData instead of building a new DGXML for each attempt, because the request content is identical. That rests on DataDisplay not consuming or changing the DGXML, which is probably true but still has to be checked against the DataGate library. An unbounded loop would hang the calling thread if the client keeps answering ReSend, so the count is fixed at three sends in total. Sending again with no pause would probably hit the same busy state, so I wait 500 ms before each resend using Thread.Sleep. That needs a using System.Threading. Both numbers are private constants with short comments.

The cost is that the method can now block for up to about a second, in two pauses, in the worst case. This happens only when the client keeps asking for a resend. The normal single-answer path adds no delay. Exceptions thrown by CreateDGXML or DataDisplay still propagate exactly as today, because the loop catches nothing.

For example, say appNo is "A123" and the client answers ReSend and then Success. Today the method returns "DataGate: request for action to be resent for : A123". With the loop it sleeps once, sends again, gets Success and returns the empty string. If the client answers ReSend to all three sends, the method returns "DataGate: request for action to be resent for : A123 (gave up after 3 attempts)". If the first answer is Failure, nothing is resent and the text stays "DataGate: Unable to display details for : A123".

There are a few edge cases. The attempts counter starts at 1 for the first send and grows only inside the loop. When the ReSend case is reached it therefore equals MaxDisplayAttempts, and it is declared in the same block as the switch. If a resend yields a different failure, such as NoClient, that answer is the one mapped. This reflects the latest state of the client, not the first answer. Null or blank appNo still returns "DataGate: No APPNO supplied" before any of this runs.

Nothing outside the method changes. The constructor, the DataGateSettingsType class and the public signature stay as they are, so the existing construction test and the caller that stores the returned string are unaffected. The header comment describes how results map to messages, so it gains a sentence about the resend behaviour.

A test should check three behaviours against a DataGate client that can be scripted. One ReSend followed by Success returns an empty string. Three ReSends return the message with the attempt count, with exactly three DataDisplay calls. A first answer other than ReSend leads to exactly one call. Because mDataGate is created inside the constructor, this probably needs an integration setup, not a plain unit test.

@@ -2,9 +2,12 @@
  * Wraps a DataGate DGateClass instance. The constructor creates it and fills its identity
  * properties from this assembly's settings. DisplayDataspaceDetails sends an APPNO request for
  * display and maps the result to a message: an empty string means success, and any other text
- * describes the failure.
+ * describes the failure. When DataGate answers that the request should be resent, the same
+ * request is sent again after a short pause, up to MaxDisplayAttempts sends in total, and the
+ * resend message is returned only if every attempt asked for a resend.
  */
 using System;
+using System.Threading;
 using DataGate;
 
 namespace UniDataSpaceInterface
@@ -25,6 +28,11 @@
 		}
 
 		DataGate.DGateClass mDataGate;
+
+		// Total number of DataDisplay sends for one request when DataGate keeps asking for a resend.
+		const int MaxDisplayAttempts = 3;
+		// Pause before each resend, giving the DataGate client time to become ready.
+		const int ResendDelayMilliseconds = 500;
 
 		public DataGateViewer()
 		{
@@ -69,6 +77,15 @@
 					// Only the trimmed APPNO is sent; for example, " A123 " goes out as "A123".
 					xmlData.Values[xmlData.ElementID("APPNO")] = appNo.Trim();
 					DataGate.DGateResult lsResult = mDataGate.DataDisplay(xmlData, DGateRequest.dgrequestSpecific);
+					// A resend answer means the request was not acted on, so send the same request again
+					// a bounded number of times; any other answer ends the loop and is mapped below.
+					int attempts = 1;
+					while (lsResult == DGateResult.dgresultReSend && attempts < MaxDisplayAttempts)
+					{
+						Thread.Sleep(ResendDelayMilliseconds);
+						lsResult = mDataGate.DataDisplay(xmlData, DGateRequest.dgrequestSpecific);
+						attempts++;
+					}
 
 					switch (lsResult)
 					{
@@ -79,7 +96,8 @@
 							sRetVal = "DataGate: invalid request for specific action used for : " + appNo;
 							break;
 						case DGateResult.dgresultReSend:
-							sRetVal = "DataGate: request for action to be resent for : " + appNo;
+							sRetVal = "DataGate: request for action to be resent for : " + appNo
+								+ " (gave up after " + attempts + " attempts)";
 							break;
 						case DGateResult.dgresultNoClient:
 							sRetVal = "DataGate: No client to respond to action for : " + appNo;
